Leaving the vendor class mapping page can lose a company's saved mappings. The old rows are cleared before the new ones are written, so a failure partway leaves the company with only some of its mappings, or none, while the exclude choice has already been recorded. A mapping row that was deleted in the grid can itself cause such a failure. Saving should either replace the whole mapping or leave the saved one untouched, deleted rows should simply not be saved, and the exclude choice should be recorded only after a successful save. When the page is set up again, Yes or No must always be selected.

WizLeavingPage treats the save as a full replacement: it clears every gsVendorClassMap row for the company, then walks classmaptable and inserts each row whose VendorClass is not blank. That is a sensible way to make removed mappings disappear. The trouble is that nothing ties the steps together. Each ExecuteNonQuery runs on a plain open connection with no transaction, so the DELETE is permanent the moment it returns, whatever happens to the inserts that follow.

Take a company C1 with saved classes A and B, and a user who adds C. If the insert for B fails, for example because the connection drops or the server rejects the row, the table holds only A. The old B is gone and C never arrives. If the very first insert fails, the company has no mappings at all. The exception does reach the caller, but by then the stored data is already damaged, and the next setup of the page would load that damaged set as if it were the user's own.

There is also a way for the loop to fail without any database problem. It reads dr["VendorClass"] from every entry in classmaptable.Rows. A DataRow that was unchanged and then had Delete called on it stays in that collection with a RowState of Deleted, and reading its current values throws DeletedRowInaccessibleException. The existing comment about rows removed from the grid shows that removal is expected. Whether the grid removes rows through Delete, and whether loaded rows start out unchanged, still has to be checked in GenericMapper and SqlUtils, but both are probably so for a grid bound to a filled table.

With that state the outcome depends on row order. Suppose A and B are loaded and the user deletes A. Today the DELETE clears both, the loop reaches A first and throws, and B is lost although the user never touched it. If the user deletes B instead, A is inserted before the exception, so the table happens to end up right while the page still fails to leave.

The exclude choice has a related flaw. state.Ten99ExcludeUnmapped is assigned right after the connection opens and before the DELETE. In every failure above, the shared state already carries the new Yes or No while the mapping it is meant to qualify was not saved. Since that choice decides what happens to vendors whose class is not mapped, pairing a fresh Yes with a half-empty mapping is the worst combination: vendors whose mappings were lost would probably be excluded too.

I want the database work to be all or nothing, and a SqlTransaction on the same connection gives exactly that. The DELETE and all inserts run inside it and Commit comes last. If anything throws first, the using block disposes the transaction, which rolls it back, and the original exception carries on to the caller as it does now. I don't add a catch, because the page has no error handling of its own here and swallowing the error or returning false would change what the wizard sees.

I consider working out the differences and issuing only the needed inserts, updates and deletes. That would shrink the window for damage but not close it, since several statements could still be half applied, and it would rest on row states that I only infer. Skipping the save when no row has changed has a similar hazard: a row still being edited can keep an unchanged RowState while its default values are already the new ones, so a skipped save could drop input that is written today. Full replacement inside a transaction keeps the present semantics and fixes the actual fault.

For deleted rows, the selection moves into RowsToSave, which passes over anything whose RowState is Deleted before it touches a column, then applies the same blank check on the trimmed VendorClass. It runs before the connection is opened, so a problem in picking the rows surfaces before any SQL is sent. Calling AcceptChanges on the table to purge deleted rows would be shorter, but it alters the table the grid is bound to, and if the save then failed the table would no longer know what had been deleted.

In the examples, deleting A from A and B now gives a list holding only B; the transaction clears both stored rows, inserts B and commits. Adding C and having the insert for B fail rolls back, so the stored rows are still the A and B from before. An empty grid gives an empty list, so the DELETE commits alone and the company has no mappings, which is what the user asked for and what happens today.

Every command on a connection with a pending transaction has to carry that transaction, otherwise SqlCommand throws InvalidOperationException. DeleteMappings and InsertMappings therefore both take the connection and the transaction and set cmd.Transaction themselves. The statements, the parameter names and the values are the same as before, including the untrimmed vendor class and whatever text TINType and Ten99Type hold, so the stored rows keep their form.

The exclude choice is assigned once the connection block has finished, which only happens after Commit. On a failed save the state keeps its earlier value, in step with the mapping that is still stored. On success the state ends up the same as today, and the method still returns true in both navigation directions.

That ordering makes a weakness in WizSetupPage more reachable. It sets only the Yes button from the state. The factory hands this page out from a cache, so the same controls probably live through several setups. If the user picks Yes, the save fails and the page is set up again with the state still false, Yes is cleared but No stays unchecked, because unchecking one radio button does not check its neighbour. The question then shows no answer at all. Setting No to the opposite of the state gives exactly one selected button for either value, and on first display it agrees with the No default that the existing comment describes.

A test against a scratch database should pin down several things: a failing insert leaves the earlier rows and the earlier state value in place; a table with a deleted first row saves the rest without an exception; a blank vendor class is still skipped; and a normal save stores the rows and the Yes or No together. A smaller test should set the page up with the state true and then false and find only No checked.

One consequence I accept is that the replaced rows stay locked until Commit, so another session reading the same company's mapping may wait a moment. With a handful of vendor classes per company that is probably too short to notice, and it also means such a reader normally no longer meets the gap between the clear and the inserts. The two comments describing how the table is saved need to follow the new behaviour as well, so that the next reader knows why deleted rows are passed over and when the choice is recorded.

@@ -2,8 +2,9 @@
  * Lets the user map each Dynamics SL vendor class to a TIN type and a 1099 type, and records
  * whether vendors with unmapped classes are to be excluded. WizSetupPage takes the shared
  * SolWizardState, rebuilds the fixed choice lists, then loads the company's saved mappings and the
- * vendor class list into the GenericMapper grid. WizLeavingPage writes the exclude choice back to
- * the state and replaces the company's saved mapping rows with the grid's current rows.
+ * vendor class list into the GenericMapper grid. WizLeavingPage replaces the company's saved
+ * mapping rows with the grid's current rows in one transaction, so a failed save leaves the saved
+ * rows as they were, and writes the exclude choice back to the state once the save has succeeded.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 		private Syvetix.Controls.GPGroupBox gpGroupBox3;
 		/// <summary>
 		/// Mapping rows loaded from gsVendorClassMap for the current company; the grid edits this
-		/// table and WizLeavingPage saves from it.
+		/// table and WizLeavingPage saves from it. A deleted row can remain in the table, marked as
+		/// deleted, so RowsToSave picks the rows that are written.
 		/// </summary>
 		private System.Data.DataTable classmaptable;
 		private System.Windows.Forms.RadioButton yesexcludenonmapped;
@@ -92,53 +94,62 @@
 			// company and connection string from it.
 			state = (SolWizardState)State;
 			Init();
-			// Only the Yes button is set from the state; when the state is false, No keeps its own
-			// checked state, which the designer sets on first display.
+			// Both buttons are set from the state, since clearing Yes does not check No and the
+			// page can be set up more than once.
 			yesexcludenonmapped.Checked = state.Ten99ExcludeUnmapped;
+			noexcludenonmapped.Checked = !state.Ten99ExcludeUnmapped;
 			SetupMapper();
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
 		{
+			// The rows are picked before the database is touched.
+			ArrayList rows = RowsToSave();
 			using(SqlConnection conn = new SqlConnection(state.ConnectionString))
 			{
 				conn.Open();
-				state.Ten99ExcludeUnmapped = yesexcludenonmapped.Checked;
-				// All of the company's mappings are cleared first, so rows removed from the grid
-				// are gone from the table after the inserts.
-				string sql = "DELETE FROM gsVendorClassMap WHERE CompanyID=@CompanyID";
-				using(SqlCommand cmd = conn.CreateCommand())
-				{
-					cmd.CommandText = sql;
-					cmd.Parameters.AddWithValue("@CompanyID", state.CompanyID);
-					cmd.ExecuteNonQuery();
-					foreach(DataRow dr in classmaptable.Rows)
-					{
-						// Rows with a blank vendor class, such as the grid's empty new row, are
-						// not saved.
-						if(dr["VendorClass"].ToString().Trim() != string.Empty)
-						{
-							sql = "INSERT INTO gsVendorClassMap (CompanyID, VendorClass, TINType, Ten99Type) VALUES(@CompanyID, @VendorClass, @TINType, @Ten99Type)";
-							cmd.CommandText = sql;
-							// The same command is reused for each insert, so its parameters are
-							// cleared before the four are added again.
-							cmd.Parameters.Clear();
-							cmd.Parameters.AddWithValue("@CompanyID", state.CompanyID);
-							cmd.Parameters.AddWithValue("@VendorClass", dr["VendorClass"].ToString());
-							cmd.Parameters.AddWithValue("@TINType", dr["TINType"].ToString());
-							cmd.Parameters.AddWithValue("@Ten99Type", dr["Ten99Type"].ToString());
-							cmd.ExecuteNonQuery();
-						}
-					}
+				// Disposing the transaction without a commit rolls it back, so if any statement
+				// fails the company keeps the mappings it had.
+				using(SqlTransaction tran = conn.BeginTransaction())
+				{
+					// All of the company's mappings are cleared first, so rows removed from the
+					// grid are gone from the table after the inserts.
+					DeleteMappings(conn, tran);
+					InsertMappings(conn, tran, rows);
+					tran.Commit();
 				}
 				conn.Close();
 			}
+			// Recorded only now, so that the choice never gets ahead of the saved mappings.
+			state.Ten99ExcludeUnmapped = yesexcludenonmapped.Checked;
 			return true;
 		}
 
 		public override string WizGetHelp()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Picks the rows of the mapping table that are to be saved, in table order.
+		/// </summary>
+		private ArrayList RowsToSave()
+		{
+			ArrayList rows = new ArrayList();
+			foreach(DataRow dr in classmaptable.Rows)
+			{
+				// Reading a column of a deleted row throws, so the row state is checked first.
+				if(dr.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// Rows with a blank vendor class, such as the grid's empty new row, are not saved.
+				if(dr["VendorClass"].ToString().Trim() != string.Empty)
+				{
+					rows.Add(dr);
+				}
+			}
+			return rows;
 		}
 
 		private void SetupMapper()
@@ -166,6 +177,43 @@
 			classmap.Init(columns, classmaptable);
 		}
 
+		/// <summary>
+		/// Clears all of the company's saved mappings within the given transaction.
+		/// </summary>
+		private void DeleteMappings(SqlConnection conn, SqlTransaction tran)
+		{
+			using(SqlCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = tran;
+				cmd.CommandText = "DELETE FROM gsVendorClassMap WHERE CompanyID=@CompanyID";
+				cmd.Parameters.AddWithValue("@CompanyID", state.CompanyID);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the given mapping rows for the company within the given transaction.
+		/// </summary>
+		private void InsertMappings(SqlConnection conn, SqlTransaction tran, ArrayList rows)
+		{
+			using(SqlCommand cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = tran;
+				cmd.CommandText = "INSERT INTO gsVendorClassMap (CompanyID, VendorClass, TINType, Ten99Type) VALUES(@CompanyID, @VendorClass, @TINType, @Ten99Type)";
+				foreach(DataRow dr in rows)
+				{
+					// The same command is reused for each insert, so its parameters are cleared
+					// before the four are added again.
+					cmd.Parameters.Clear();
+					cmd.Parameters.AddWithValue("@CompanyID", state.CompanyID);
+					cmd.Parameters.AddWithValue("@VendorClass", dr["VendorClass"].ToString());
+					cmd.Parameters.AddWithValue("@TINType", dr["TINType"].ToString());
+					cmd.Parameters.AddWithValue("@Ten99Type", dr["Ten99Type"].ToString());
+					cmd.ExecuteNonQuery();
+				}
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
